Dialog only understands three page types in its XML: tutorial, statistic and menu. A game with a page class of its own cannot use it in a dialog file, because loading stops with an unknown-type exception, and the only remedy is to change the shared library. Let callers and subclasses teach a dialog further page types through a public RegisterPageType, taking a type name and a factory, before loading. Registering a known name, built-in ones included, should replace it. Empty names, missing factories and factories that return no page should be rejected. Existing dialog files must load exactly as now.

The loader takes the value of the type attribute and runs it through a chain of string comparisons. "tutorial" gives a DialogTutorialPage, "statistic" a DialogStatisticsPage and "menu" a DialogMenuPage. Anything else ends in an ArgumentException. The set of page classes is therefore fixed inside the method, although everything around the chain only needs a DialogPage that can read its own element.

That is an awkward limit for code in a namespace called Common. A game built on it probably wants pages that make no sense in the shared library, such as a shop or a map. Today it can derive a class from DialogPage, but no dialog file can ever name it. A subclass of Dialog does not help much either: LoadFromXML is not virtual, and the choice of class sits in the middle of it. The subclass would have to copy the loop under another name.

The three branches also do the same thing. Each creates a page and calls LoadFromXML on it with the same node; only the constructor differs. So the part that varies is a mapping from a name to a way of making a page, and I want to store it as exactly that: a dictionary from string to Func<DialogPage>. The three built-in types then become three entries instead of three branches, and a caller's type is one more entry on equal terms.

I considered a protected virtual method that subclasses override to make a page. It is smaller, but it forces everyone with a custom page to subclass Dialog, and whoever creates the dialogs would then have to create the subclass. Two independent sets of pages could not be combined without stacking classes. With registration, outside code can add a type to a plain Dialog, and a subclass can still do it from its own constructor, since the base constructor has already filled in the built-in names by then.

The other choice is between one static registry and one per dialog. A static one would spare callers from registering on each instance, but it makes the result of loading depend on what some other part of the program did earlier, and tests would leak into each other. I keep the dictionary per instance. The cost is three small delegates and a dictionary for each dialog, which is nothing next to parsing XML. If dialogs turn out to be created deep inside a loader somewhere, that loader needs a point at which to register; that still has to be checked by whoever adds the first custom page.

I take a factory delegate rather than a Type object. A delegate is checked by the compiler, needs no reflection and no parameterless constructor, and lets a game pass its own services into the page it builds. LoadFromXML keeps the job of calling the page's own LoadFromXML, so the factory only has to construct, and a custom page is read in the same way as a built-in one.

Matching must not shift. The present chain uses String.Equals on the raw attribute value, which is ordinal and case-sensitive. I give the dictionary StringComparer.Ordinal explicitly, so that the rule is written down where the lookup happens. A type of "Menu" is still unknown by default. The one difference is that a caller can now choose to register "Menu" as well, so the comment about that spelling needs to say so.

Take an element holding two pages, the first with type "menu" and the second with type "shop". Under the present lines the first becomes a DialogMenuPage and is appended, then the second reaches the final else and throws "Unknown Dialog page type found: shop". On a fresh dialog that leaves DialogPages with a count of 1. With the dictionary and no registration, the lookup for "shop" fails and throws the same exception type with the same text, again after the first page has been appended, so the count is still 1.

Now suppose the caller has first registered "shop" with a factory that returns its own page. The lookup succeeds, the factory supplies the page, that page reads the second element, and the list ends with a count of 2 in document order. A second example is the single type "Menu": it throws "Unknown Dialog page type found: Menu" both before and after, unless that exact spelling has been registered.

Registering a name that already exists could either throw or replace. I choose replacement, because swapping the stock menu page for a game's own version is as natural a wish as adding a new type, and it lets existing dialog files stay as they are. The danger is an accidental clash between two registrations, which would pass silently, so the summary on the method states the rule plainly. Pages that are already in the list are not touched by a later registration.

Bad registrations should fail early. An empty or null name is refused with an ArgumentException, since it would hide a blank type attribute that today counts as unknown. A null factory gets an ArgumentNullException at the point of registration, where the mistake is made, and not later in the middle of a load. A factory that returns null is only discovered when it runs, so I check its result and throw an InvalidOperationException naming the type. That is clearer than a NullReferenceException on the next call.

One thing I cannot enforce cheaply is that the factory makes a new page each time. If it hands back the same object twice, that object reads two elements and appears twice in the list. Tracking identities for this is not worth it; the summary says that the factory must return a new page on every call, and a lambda around a constructor does so naturally.

The failure order deserves care, because callers may rely on what is left behind. Pages that were appended before the bad element stay in DialogPages today, and a comment next to the throw says so. I keep that behaviour and move the remark to the summary of LoadFromXML, where a caller will meet it. Making the load all-or-nothing may be a good idea, but it is a different promise and would change results for existing callers. The header comment, which names only the three stock classes, also needs to mention registered ones.

Tests should pin the three built-in names to their classes, and the unknown-type message for both "shop" and "Menu" with the earlier page still in the list. They should then cover a registered type loading in document order between stock pages, a replaced "menu" giving the replacement class, and a registration on one dialog leaving a second dialog unaffected. Last come the three rejections: an empty name, a null factory and a factory that returns null.

@@ -1,8 +1,8 @@
 /*
  * Builds an ordered list of dialog pages from XML. The type attribute of each DialogPage element
- * picks a tutorial, statistic or menu page class, that page reads its own element, and the page is
- * appended to the list. ToString renders the pages in list order. Pages pile up across LoadFromXML
- * calls, since nothing clears the list.
+ * picks a tutorial, statistic or menu page class, or a class added through RegisterPageType. That
+ * page reads its own element and is appended to the list. ToString renders the pages in list order.
+ * Pages pile up across LoadFromXML calls, since nothing clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 
 namespace SelbeVan.Common.Dialogs
 {
+    /// <summary>
+    /// An ordered run of dialog pages. Page classes from outside this library are added through
+    /// RegisterPageType, by a caller or in a subclass constructor, before LoadFromXML is called.
+    /// </summary>
     public class Dialog
     {
         #region Members
@@ -26,6 +30,15 @@
 
         #endregion
 
+        #region Private Members
+
+        // Keyed by the value of the type attribute. The ordinal comparer keeps the lookup exact and
+        // case-sensitive.
+        private readonly Dictionary<string, Func<DialogPage>> pageFactories =
+            new Dictionary<string, Func<DialogPage>>(StringComparer.Ordinal);
+
+        #endregion
+
         #endregion
 
         #region Constructors
@@ -33,6 +46,10 @@
         public Dialog()
         {
             this.DialogPages = new List<DialogPage>();
+
+            this.RegisterPageType("tutorial", () => new DialogTutorialPage());
+            this.RegisterPageType("statistic", () => new DialogStatisticsPage());
+            this.RegisterPageType("menu", () => new DialogMenuPage());
         }
 
         #endregion
@@ -41,6 +58,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Appends one page per DialogPage element. An element without a type, or with a type that is
+        /// not registered, throws an ArgumentException; the pages read before it stay in DialogPages.
+        /// </summary>
         public void LoadFromXML( XElement diagElement ) 
         {
             // Descendants searches at every depth, so DialogPage elements nested under other
@@ -59,34 +80,36 @@
                 {
                     type = attrType.Value;
 
-                    // Matching is exact and case-sensitive, so a type of "Menu" falls through to
-                    // the unknown-type exception.
-                    if ( type.Equals("tutorial") )
-                    {
-                        page = new DialogTutorialPage();
-                        page.LoadFromXML(pageNode);
-                    }
-                    else if ( type.Equals("statistic") )
-                    {
-                        page = new DialogStatisticsPage();
-                        page.LoadFromXML(pageNode);
-                    }
-                    else if ( type.Equals("menu") )
-                    {
-                        page = new DialogMenuPage();
-                        page.LoadFromXML(pageNode);
-                    }
-                    else
-                    {
-                        // Throwing here leaves the pages read before this element in DialogPages.
-                        throw new ArgumentException(String.Format("Unknown Dialog page type found: {0}", type) );
-                    }
+                    // Matching is exact and case-sensitive, so a type of "Menu" is unknown unless it
+                    // has been registered under that spelling.
+                    page = this.CreatePage(type);
+                    page.LoadFromXML(pageNode);
 
                     this.DialogPages.Add(page);
                 }
                 else
                     throw new ArgumentException(String.Format("dialog page element found that has no type: {0}", pageNode.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Makes LoadFromXML build pages of the given type with the given factory, on this dialog
+        /// only. Registering a name again, the built-in names included, replaces its factory; pages
+        /// already loaded are left alone. The factory must return a new page on every call.
+        /// </summary>
+        public void RegisterPageType( string type, Func<DialogPage> factory )
+        {
+            if ( String.IsNullOrEmpty(type) )
+            {
+                throw new ArgumentException("A dialog page type needs a name.", "type");
+            }
+
+            if ( factory == null )
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            this.pageFactories[type] = factory;
         }
 
         public override string ToString()
@@ -117,6 +140,23 @@
 
         #region Private Methods
 
+        private DialogPage CreatePage( string type )
+        {
+            Func<DialogPage> factory;
+            if ( !this.pageFactories.TryGetValue(type, out factory) )
+            {
+                throw new ArgumentException(String.Format("Unknown Dialog page type found: {0}", type) );
+            }
+
+            DialogPage page = factory();
+            if ( page == null )
+            {
+                throw new InvalidOperationException(String.Format("The factory for dialog page type {0} returned no page.", type));
+            }
+
+            return page;
+        }
+
         #region Event Handlers
 
         #endregion
